On the attachment page, a click that arrives while an earlier action is still waiting starts a second action alongside it. A double click on "add new" can prepare two categories and open two dialogs, and picking two categories quickly leaves the page on whichever call finishes last.

The page should handle one action at a time. Until the current one ends, including while its dialog is open, further clicks to select, add, edit, upload, delete, go back or pick a supplier are ignored. A failed action must not block later ones, and a failed deletion must not leave the busy state showing.

The handlers on this page are asynchronous, and nothing in them records that one is already under way. Onclick awaits SelectCategory and then redraws. AddNew awaits FillNewCategory and only then goes on to the edit dialog. Blazor runs a component's events on one logical thread, but it gives that thread up at every unfinished await, so a second click can begin its own handler in the gap. That gap is the cause of the problem.

AddNew shows it most plainly. Suppose the user double clicks and the first FillNewCategory call has not returned when the second click lands. Under the present lines both clicks call FillNewCategory with the same culture name, say "en-US", and each then awaits Edit with true as its second argument. That means two prefilled categories and two create dialogs, one over the other, and confirming both probably adds the category twice. With the new lines the first click marks the page as occupied before it calls anything, so the second returns at once and only one dialog opens.

Selection has a quieter form of the same fault. Take a click on a category with code 12 followed by one on code 15 while the first is loading. Today SelectCategory runs for both, and if the reply for 12 comes back last, the page probably ends on 12 although the user asked for 15 afterwards. The outcome depends on response times. Under the new lines the call for 15 is never made, the page settles on 12, and the user can click 15 once it is there.

I considered letting the latest selection win instead, which is arguably kinder to the user. That needs the view model to discard the result of a superseded call, because SelectCategory returns nothing to this page that I could throw away here. It would also do nothing for AddNew or Delete, where the second click must not start at all. Ignoring clicks until the current action ends is one rule that fits every handler.

Queueing the second click would be worse than dropping it. A queued double click on AddNew would open another empty dialog as soon as the first closed, which nobody wants. So the rule lives in a small method, RunExclusive, that returns immediately when actionRunning is set, and otherwise sets it, awaits the work and clears it. A plain bool is enough, because the check and the assignment happen with no await between them and the component's events do not run in parallel.

Reusing loadingComponent for this is tempting, since it already means that something is going on. Its comment ties it to the deletion and to a busy state on the page, though, so raising it for a selection or behind an open dialog would change what the user sees. I keep the two flags apart: one is for display, the other only decides whether a handler may start.

The nesting of AddNew and Edit needs care. AddNew calls Edit today, and if both simply claimed the page, the inner call would find it occupied and the create dialog would never appear. I therefore move the body of Edit into OpenEditDialog, which claims nothing, and have AddNew call that from inside its own claim. Edit keeps its name and parameters and becomes the guarded way in, so whatever markup binds to it still compiles.

Upload and Delete get the same split, with their bodies moving unchanged into UploadToCategory and ConfirmAndDelete, apart from the end of the deletion. The claim covers the whole time a dialog is open, not just the calls to the view model. That is deliberate: the action is not over until the user has answered and the result has been dealt with. It does rest on the dialogs never calling back into these page handlers, which is probably so but worth checking.

Back and OnSelectSupplier contain nothing to wait for, so they cannot overlap with themselves. They can still land in the middle of another handler's wait. If Back resets the selection while SelectCategory is pending, the late result probably puts a category back on screen; a supplier picked at that moment is probably lost the same way. Both therefore return early when actionRunning is set. They have no need to claim the page, because they finish before any other event can run.

Failure matters more once clicks can be refused. If SelectCategory throws and the claim is never released, the page would ignore every click until it is reloaded, which is a harsher fault than the one I am removing. Clearing actionRunning in a finally block prevents that, and the exception still travels on to whoever handles it today.

The deletion has a matching hole already. loadingComponent is raised before DeleteCategory is awaited and lowered on the line after it, so an exception skips the lowering and the page keeps its busy state. Releasing the claim would be of little use behind a busy state that never goes away. I put the reset and the redraw in a finally block too: on success the sequence is what it is now, and on failure the flag goes from true to false before the exception leaves the method.

Tests should use a service whose reply can be held back. Two clicks on add during the wait should give one dialog, and two selections should give one SelectCategory call, for the first category. After the reply is released, another click must work, and the same must hold after a reply that fails. A create started through AddNew must still reach its dialog, since that is the path the nesting could break. The existing test that renders AttachmentPage passes it no arguments and needs no change, because nothing here touches the page's parameters or injected services.

@@ -39,6 +39,10 @@
         /// deletion.
         /// </summary>
         private bool loadingComponent = false;
+        /// <summary>
+        /// Set while a handler is unfinished, including the time its dialog is open.
+        /// </summary>
+        private bool actionRunning = false;
         private AttachmentPageViewModel _attachmentPageViewModel;
 
         [Inject]
@@ -82,24 +86,53 @@
             }
         }
 
+        private async Task RunExclusive(Func<Task> action)
+        {
+            // Handlers interleave at every await, so a click that arrives while an earlier action
+            // is unfinished is dropped here instead of starting a second one.
+            if (actionRunning)
+                return;
+
+            actionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                actionRunning = false;
+            }
+        }
+
         private async Task Onclick(AttachmentCategoryDTO selectedCategory)
         {
-            await _attachmentPageViewModel.SelectCategory(selectedCategory);
-            StateHasChanged();
+            await RunExclusive(async () =>
+            {
+                await _attachmentPageViewModel.SelectCategory(selectedCategory);
+                StateHasChanged();
+            });
         }
 
         private async Task AddNew()
         {
-            // The new category is prefilled for the current culture name, for example "en-US". It
-            // then opens in the edit dialog with toCreate set to true, so a confirmed result is
-            // added rather than updated.
-            var newCategory = await _attachmentPageViewModel.FillNewCategory(localizer.CurrentCulture.Name);
-            await Edit(newCategory, true);
-            StateHasChanged();
+            await RunExclusive(async () =>
+            {
+                // The new category is prefilled for the current culture name, for example "en-US".
+                // It then opens in the edit dialog with toCreate set to true, so a confirmed result
+                // is added rather than updated. Edit itself would be refused while this action runs.
+                var newCategory = await _attachmentPageViewModel.FillNewCategory(localizer.CurrentCulture.Name);
+                await OpenEditDialog(newCategory, true);
+                StateHasChanged();
+            });
         }
 
         private async Task Back()
         {
+            // Ignored while another action is unfinished, since a category that is still loading
+            // could replace the state set here.
+            if (actionRunning)
+                return;
+
             // Back steps up one level. A non-supplier with an organization selected (PartyId not
             // 0) has only that organization cleared. In every other case, including every
             // supplier, the whole selected category is replaced with an empty view model.
@@ -111,6 +144,11 @@
         }
 
         private async Task Edit(AttachmentCategoryDTO toEdit, bool toCreate)
+        {
+            await RunExclusive(() => OpenEditDialog(toEdit, toCreate));
+        }
+
+        private async Task OpenEditDialog(AttachmentCategoryDTO toEdit, bool toCreate)
         {
             // With BackdropClick false, a click outside the dialog does not close it, so the
             // dialog ends only through its own controls.
@@ -134,6 +172,11 @@
 
         private async Task Upload(AttachmentCategoryDTO toUpload)
         {
+            await RunExclusive(() => UploadToCategory(toUpload));
+        }
+
+        private async Task UploadToCategory(AttachmentCategoryDTO toUpload)
+        {
             // A fresh view model wraps the category for the upload dialog. Its Files count is read
             // after the dialog closes to update the badge.
             var category = new CustomerCategoryViewModel(AttachmentService, OrganizationService, Configuration, User, ApiOptions);
@@ -165,6 +208,11 @@
 
         private async Task Delete(AttachmentCategoryDTO toDelete)
         {
+            await RunExclusive(() => ConfirmAndDelete(toDelete));
+        }
+
+        private async Task ConfirmAndDelete(AttachmentCategoryDTO toDelete)
+        {
             var parameters = new DialogParameters();
             parameters.Add("ContentText", localizer.Keys["Attachments:CategoryDeletePrompt"]);
             DialogOptions options = new DialogOptions() { MaxWidth = MaxWidth.ExtraSmall };
@@ -178,14 +226,23 @@
             loadingComponent = true;
             StateHasChanged();
 
-            await _attachmentPageViewModel.DeleteCategory(toDelete);
-
-            loadingComponent = false;
-            StateHasChanged();
+            try
+            {
+                await _attachmentPageViewModel.DeleteCategory(toDelete);
+            }
+            finally
+            {
+                loadingComponent = false;
+                StateHasChanged();
+            }
         }
 
         private async Task OnSelectSupplier(AttachmentOrganizationDto selected)
         {
+            // Ignored while another action is unfinished, for the same reason as in Back.
+            if (actionRunning)
+                return;
+
             // This sets only the organization on the currently selected category, which Back later
             // clears when PartyId is nonzero.
             _attachmentPageViewModel.SelectedCategoryDto.SelectedAttachementOrganizationDto = selected;
